On the travel card request page, the request button can stop responding for good. If opening the agreement fails, the customer sees no message and every later tap does nothing. If the connection check itself fails, the customer is told to check the amount, even when it is fine. Entering 0 or a negative amount brings up the message about not exceeding 10000 dinars. Each of these cases should get an answer that fits it, and the button should work again afterwards. The accepted range, the other messages and what is handed to the agreement should stay as they are.

The handler behind the request button does three jobs in one try block: it reads the amount, checks the connection and opens the agreement popup. A single catch covers all of it, and its message asks the customer to check the value entered. That is right only when the text in Amount is the cause. Anything else that throws ends up there too, so the answer a customer gets depends on where the exception happens to arise.

The worst case is the popup. The code sets _istapped to true, awaits PopupNavigation.PushAsync, and sets _istapped back to false on the next line. If building Agreement or pushing it throws, that reset never runs. Control goes to the catch, whose first statement returns when _istapped is true. So no message appears, and the field stays true for the life of the page. Every branch tests the same field before showing anything, so from then on the button is dead. The comment in the catch says a failing push shows the input message, and that is not what happens.

The network check is the milder case. It runs before _istapped is set, so an exception from Model.NetworkCheck.IsInternet() does reach the alert, but the alert blames the amount. Someone who typed 250 is told to check their input, and nothing they change there will help.

The third fault is in the range test. It joins amounts of zero or less and amounts above 10000 in one condition with one message, and that message says the amount must not exceed 10000 dinars. For 0 or -5 that is no help, because the customer is already far below the limit. The lower bound deserves its own sentence.

I could simply put a reset in front of the return in the catch, but that keeps the pattern that causes the trouble: four separate places that each take and release _istapped by hand, where any exception between the two leaves it set. I prefer to take it once, before the try, and release it in a finally. Then there is one way in and one way out, and no branch has to remember anything. The test must sit before the try, because a return from inside would run the finally and release the guard that belongs to the first tap, which is still waiting on its alert.

For the input I want the text judged without exceptions, so that the catch is left with real failures only. int.TryParse reads the same forms as int.Parse does here, and it returns false for null, empty, decimal or too large text instead of throwing. I put this in a small CheckAmount method that returns the message to show, or null when the amount can be requested, and hands back the parsed number. The handler then has one alert for every input problem, and the number that was checked is the number that goes into the request, where today the text is parsed up to three times.

The two limits become constants, MinAmount and MaxAmount, and the messages are built from them, so a sentence cannot drift away from the test it describes. The upper message still reads exactly as it does now, with 10000 in the same position. The range does not move either: the present condition refuses amounts of 0 or less and amounts above 10000, and comparing against 1 and 10000 refuses the same integers.

Take "0" with a working connection. Today int.Parse gives 0, the first half of the condition is true, and the alert talks about 10000 dinars. With the new lines the parse succeeds, 0 is less than MinAmount, and the alert says the amount must not be less than 1 dinar. Now take "250" when the push throws. Today the range test passes, _istapped becomes true, the exception arrives in the catch, and the catch returns in silence with the button locked. With the new lines the catch shows that the operation could not be completed and asks for another try, and once that alert is closed the finally sets _istapped to false, so the next tap starts afresh.

Some edges should come out unchanged. Text such as "250.5", an empty field and a number beyond the range of int all throw today and bring up the request to check the value; they now fail the parse and get the same text. A second tap while an alert is open still returns without a word. The offline branch keeps its message and only loses its own handling of the field. If the alert in the catch were itself to throw, the exception would still escape the handler as it does today, but the finally would release the button first.

The page keeps its parameterless constructor, and it is created that way and pushed modally from the card travel page, so that caller is unaffected. The agreement still receives the same request object and the same terms text. Any interface test that expects the 10000 message after entering 0 would have to change, and whether one exists still has to be checked. The comments on _istapped and in the catch describe the old flow, so they have to be rewritten with it.

A test should pin the bounds from both sides: 0 gives the new lower message, 1 and 10000 go on to the connection check, and 10001 gives the familiar upper message. It should also cover empty and decimal text, which must still ask for the value to be checked. The most important case is a push that fails once: the customer sees the general failure message, and a second tap with the same amount opens the agreement. That probably needs a way to make the popup fail on demand, which I would arrange in the test setup and not in this page.

@@ -15,10 +15,17 @@
     public partial class CardIssuanceTravel : ContentPage
     {
         /// <summary>
-        /// Set while an alert or the agreement popup is being awaited, so a second tap in that
-        /// window returns without showing anything.
+        /// Set from the moment a tap on the request button is taken until it has been answered,
+        /// so a second tap in that window returns without showing anything.
         /// </summary>
         private bool _istapped;
+
+        /// <summary>
+        /// The smallest and the largest amount, in whole dinars, that can be requested.
+        /// Both are accepted.
+        /// </summary>
+        private const int MinAmount = 1;
+        private const int MaxAmount = 10000;
 
         public CardIssuanceTravel()
         {
@@ -32,15 +39,15 @@
         [Obsolete]
         private async void Button_Clicked(object sender, EventArgs e)
         {           
+            // Tested outside the try, so that a refused tap does not run the finally below and
+            // release the guard held by the first one.
+            if (_istapped) return; _istapped = true;
             try
             {              
-                // The accepted range is 1 to 10000 inclusive. Empty, non-numeric or decimal text
-                // makes int.Parse throw, which lands in the catch below, as does a null Text.
-                if (int.Parse(Amount.Text) <= 0 || int.Parse(Amount.Text) > 10000)
+                var problem = CheckAmount(Amount.Text, out int amount);
+                if (problem != null)
                 {
-                    if (_istapped) return; _istapped = true;
-                    await DisplayAlert("", "قيمة الشحن يجب الا تتعد 10000 دينار", "موافق");
-                    _istapped = false;
+                    await DisplayAlert("", problem, "موافق");
                 }
                 else
                 {
@@ -51,7 +58,7 @@
                         var travel = new Model.TravelL
                         {
                             CustomerID = User.Login.CustomerID,
-                            amount = int.Parse(Amount.Text),
+                            amount = amount,
 
                         };
                         var msg = "يجب قراءة والموافقة على الأتفاقية تعتبر هذه الأتفاقية عقد قانوني بينك وبين المصرف" 
@@ -59,26 +66,25 @@
                             + " مفعل ورصيدك كافي لخصم عمولة الأصدار والشحن 120 دينار ." 
                             + Environment.NewLine + "لايتم الموافقة في حالة وجود تكرار المعاملة مع بنك آخر ." 
                             + Environment.NewLine + "الاستلام البطاقة شخصياً وارفاق أثبات شخصي عند الاستلام في الفرع الذي به حسابك";
-                        if (_istapped) return; _istapped = true;
                         // This page submits nothing itself. The request and the terms text are
                         // handed to Agreement.
                         await PopupNavigation.PushAsync( new Agreement(travel, msg));
-                        _istapped = false;                      
                     }
                     else
                     {
-                        if (_istapped) return; _istapped = true;
                         await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                        _istapped = false;
                     }
                 }              
             }
             catch (Exception)
             {
-                // Also reached if the network check or the popup push throws, which shows the same
-                // input message.
-                if (_istapped) return; _istapped = true;
-                await DisplayAlert("", " يرجى التأكد من ادخال القيمة", "موافق");
+                // Unusable input never throws, so this is the network check or the agreement popup
+                // failing. The amount is not to blame and the message does not mention it.
+                await DisplayAlert("", "تعذر إتمام العملية، يرجى المحاولة مرة أخرى", "موافق");
+            }
+            finally
+            {
+                // Runs however the tap ended, so a failure cannot leave the button dead.
                 _istapped = false;
             }     
         }
@@ -96,6 +102,25 @@
         private void homeBotton_Clicked(object sender, EventArgs e)
         {
             Navigation.PushModalAsync(new Master.Home());
+        }
+
+        /// <summary>
+        /// Reads the typed amount. Returns the message to show when it cannot be requested, or
+        /// null when amount holds a whole number within the accepted range.
+        /// </summary>
+        private static string CheckAmount(string text, out int amount)
+        {
+            // Fails for null, empty, non-numeric and decimal text, and for numbers too big for int.
+            if (!int.TryParse(text, out amount))
+                return " يرجى التأكد من ادخال القيمة";
+
+            if (amount < MinAmount)
+                return "قيمة الشحن يجب الا تقل عن " + MinAmount + " دينار";
+
+            if (amount > MaxAmount)
+                return "قيمة الشحن يجب الا تتعد " + MaxAmount + " دينار";
+
+            return null;
         }        
     }
 }
